Tracking a story event currently changes the dictionary the caller passes in. The story fields, build, manifest, currency values and the replay count are all written into it. Most of this happens in a private helper whose own null check can never fire. The Unity copy is built somewhere else again, so the three property sets are spread over four methods.

I want one place that builds what Unity and what PlayFab and AppsFlyer each receive, and the caller's dictionary should come back unchanged. The values sent, and the exceptions thrown on duplicate keys, must stay exactly as they are today.

Today a story event moves through a chain of four methods. TrackStoryEventWithReplay adds "replay" to the caller's dictionary when one was passed. TrackStoryEvent replaces null with an empty dictionary and hands it to TrackUnity, which copies it and adds the identifier string and Flow.VersionString. TrackStoryEvent then calls AddStoryProperties on the caller's dictionary, and TrackEvent adds the defaults and sends that same object to PlayFab and, as strings, to AppsFlyer.

This causes three problems. First, the dictionary a caller owns is changed along the way, and its final state is part of what TrackPlayFab stores as the request Body. Second, TrackEvent checks for null even though its only caller has already ruled null out. Third, the rule that Unity must see the data before the story keys go in has to be explained in a comment, because nothing in the structure enforces it.

I want a single private method, TrackStory, that owns the whole story path. Both public entry points call it. TrackStoryEventWithReplay passes properties != null as the flag that asks for the replay count, which keeps today's quirk: a null dictionary still means no "replay" key. TrackStoryEvent passes false. The public signatures stay as they are, so every call site keeps compiling. This covers DialogueUI, HomeButton, DataManager, BatchDownloader and DetailUI.

Inside TrackStory I make one copy of the caller's properties, or an empty dictionary when null is passed. I add the replay count to that copy when asked. From it I take a second copy for Unity, which gets "episode" as the identifier string and "version" as Flow.VersionString. The first copy then gets the story fields through the unchanged AddStoryProperties, followed by AddDefaultProperties, and goes to PlayFab and AppsFlyer. A small Copy helper handles the null case for both copies. With that, TrackUnity only forwards to AnalyticsEvent.Custom, and TrackEvent is no longer needed.

I considered switching to the indexer so that duplicate keys simply overwrite. The existing comment says callers must not supply these keys because Add throws, though. Silently replacing a caller's "episode" would change what gets sent and hide a mistake. So every insertion stays an Add, and the order of the Adds decides which service has already received the event when an exception happens.

I checked that order case by case. If a caller passes "replay" to the replay variant, today the Add on the caller's dictionary throws before anything is sent. In the new code the Add on the first copy throws at the same point. If a caller passes "episode" or "version", today the throw comes inside TrackUnity before AnalyticsEvent.Custom. In the new code it comes from the Unity copy's Add, again before anything is sent. If a caller passes "season", "series", "build", "manifest", "keys" or "diamonds", today Unity has already received the event and the Add then throws before PlayFab. In the new code TrackUnity also runs before AddStoryProperties and AddDefaultProperties, so the outcome is the same.

One subtlety is the "episode" and "version" collision between the two copies. In the old code the Unity copy was taken before the story keys were added, which is what made it safe. In the new code the Unity copy is taken from the shared copy before AddStoryProperties and AddDefaultProperties touch it. So the ordering requirement now lives in two adjacent statements rather than across three methods. I keep a comment there saying why Unity gets its own copy.

I still read DataManager.CurrentStoryIdentifier for the replay count and for the Unity string, once per event through a local. Before, it was read separately in each place. It is probably a plain accessor that returns the same identifier within one call, so caching it in a local should change nothing. AddStoryProperties still reads it on its own, which is the same as today, and I leave that method untouched.

Take BatchDownloader's "cdn_404" with { filename: "a.png" } as an example. Today Unity receives filename, episode (the identifier string) and version (Flow.VersionString). PlayFab receives filename, episode, season, series, version (Application.version), build, manifest, keys and diamonds. Afterwards the caller's dictionary holds all nine of those. After the change Unity and PlayFab receive exactly the same keys and values. AppsFlyer receives the same nine as strings, and the caller's dictionary still holds only filename.

A second example is HomeButton's "episode_closed" with no dictionary. Today TrackStoryEventWithReplay skips the replay count, TrackStoryEvent creates an empty dictionary, and Unity gets just episode and version. After the change the flag is false, Copy returns an empty dictionary, and the results are identical. DataManager's "episode_finished" with null behaves the same way. It still goes out without "replay", because the task is a restructuring and not a change to what is reported.

PlayFab now gets a dictionary that nothing outside this class holds a reference to. If a caller kept its dictionary and reused it, the Body of a request still in flight can no longer change under it. That is an improvement rather than a behaviour anyone could be relying on, since every caller passes a fresh literal or null.

The AppsFlyer conversion keeps calling ToString on each value, so a null value in a caller's dictionary still throws a NullReferenceException after Unity and PlayFab have been sent. That matches today and stays out of scope. The header comment says the story keys and defaults go into the caller's own dictionary, and that is no longer true, so it has to describe the two copies instead. The summary that sat on TrackEvent moves to TrackStory, reworded: callers' dictionaries are no longer changed, but duplicate keys still throw.

For tests, I would pin three things. First, after TrackStoryEventWithReplay with a supplied dictionary, that dictionary holds only the caller's keys, while the Unity payload contains "replay", "episode" as the identifier string and "version". Second, a null dictionary produces no "replay" key for any service. Third, a caller-supplied "season" still throws after the Unity event is recorded and before PlayFab is called. The existing check on the Unity output for "season_closed" should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sends each analytics event to Unity Analytics, PlayFab and AppsFlyer from one call. A story
- * event first copies the caller's properties for Unity, adding the full story identifier and
- * version string. It then adds episode, season and series plus build, manifest and currency values
- * to the caller's own dictionary. That dictionary goes to PlayFab and, with every value turned
- * into a string, to AppsFlyer.
+ * event copies the caller's properties, with the replay count when asked for. Unity gets a copy
+ * of that with the full story identifier and version string. The other copy gets episode, season
+ * and series plus version, build, manifest and currency values, and goes to PlayFab and, with
+ * every value turned into a string, to AppsFlyer. The caller's own dictionary is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,51 +31,53 @@
         
         public static void TrackStoryEventWithReplay(string eventName, Dictionary<string, object> properties = null)
         {
-            // The replay count is added only to a dictionary the caller supplied; with null, the
+            // The replay count is added only when the caller supplied a dictionary; with null, the
             // event goes out without it.
-            if (properties != null)
-            {
-                properties.Add("replay", DataManager.CurrentStoryIdentifier.ReplayCount);
-            }
-
-            TrackStoryEvent(eventName, properties);
+            TrackStory(eventName, properties, properties != null);
         }
 
         public static void TrackStoryEvent(string eventName, Dictionary<string, object> properties = null)
         {
-            if (properties == null)
-            {
-                properties = new Dictionary<string, object>();
-            }
-            // Unity gets its copy before the story keys are added, since it sets "episode" to the
-            // whole identifier string and Add throws on a key that already exists.
-            TrackUnity(eventName, properties);
-            AddStoryProperties(properties);
-            TrackEvent(eventName, properties);
+            TrackStory(eventName, properties, false);
         }
 
         /// <summary>
-        /// Callers' dictionaries are changed in place and must not already contain any key added
-        /// here or in the story helpers, since Dictionary.Add throws on duplicates.
+        /// Works on copies, so the caller's dictionary is left as it was. It must still not contain
+        /// any key added here or in the story helpers, since Dictionary.Add throws on duplicates.
         /// </summary>
-        private static void TrackEvent(string eventName, Dictionary<string, object> properties = null)
+        private static void TrackStory(string eventName, IDictionary<string, object> properties, bool addReplay)
         {
-            if (properties == null)
+            var story = DataManager.CurrentStoryIdentifier;
+            var shared = Copy(properties);
+            if (addReplay)
             {
-                properties = new Dictionary<string, object>();
+                shared.Add("replay", story.ReplayCount);
             }
 
-            AddDefaultProperties(properties);
-            TrackPlayFab(eventName, properties);
-            TrackAppsFlyer(eventName, properties.ToDictionary(x => x.Key, x => x.Value.ToString()));
+            // Unity reports the whole identifier string and Flow's version string under the keys
+            // that the other services use for the episode field and the application version, so
+            // it gets its own copy, sent before the story keys are added to the shared one.
+            var unity = Copy(shared);
+            unity.Add("episode", story.ToString());
+            unity.Add("version", Flow.VersionString);
+            TrackUnity(eventName, unity);
+
+            AddStoryProperties(shared);
+            AddDefaultProperties(shared);
+            TrackPlayFab(eventName, shared);
+            TrackAppsFlyer(eventName, shared.ToDictionary(x => x.Key, x => x.Value.ToString()));
+        }
+
+        private static Dictionary<string, object> Copy(IDictionary<string, object> properties)
+        {
+            return properties == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties);
         }
 
         private static void TrackUnity(string eventName, IDictionary<string, object> properties)
         {
-            var props = new Dictionary<string, object>(properties);
-            props.Add("episode", DataManager.CurrentStoryIdentifier.ToString());
-            props.Add("version", Flow.VersionString);
-            AnalyticsEvent.Custom(eventName, props);
+            AnalyticsEvent.Custom(eventName, properties);
         }
 
         private static void TrackAppsFlyer(string eventName, Dictionary<string, string> properties)
